The distortion panel sets up its slider, checkbox and logic links every time its platform handler changes, including when the handler goes away. After a second change, one slider move or checkbox click is handled twice, and disposing undoes only one round. Process mode, capability data and adjustment parameters supplied before the first setup never reach the controls. Make the panel act once per user action however often its handler changes, show the latest values supplied early without reporting them as slider or checkbox input, and allow it to be disposed repeatedly and set up again afterwards.

The trouble starts in OnHandlerChanged, which calls AwakeFromNib without looking at anything. The platform raises that event whenever the view's handler property changes: when a handler arrives, when it is replaced, and when it becomes null because the view leaves the tree. AwakeFromNib subscribes to the slider, to the checkbox and to eleven callbacks on the logic, and nothing in it remembers that this has already happened.

C# events do not reject duplicates, so each pass simply appends. Take a panel that is shown, taken off its page and shown again, which gives three handler changes: a handler, null, a handler. Under the present lines HandleSliderValueChanged sits in SliderValueChanged three times. One slider move to 3 therefore runs the handler three times, and a subscriber of adjustParamChanged probably processes the same value three times. With the new lines the first change connects, the second returns early because the handler is null, and the third finds isConnected true, so the move to 3 is handled once.

The checkbox suffers in the same way and may be worse. LensProfile_CheckedChanged belongs to the logic and runs once per subscription. If it does anything that depends on the previous state, a doubled call could undo itself. I cannot settle that from this class alone and it still has to be checked, but a single subscription removes the question.

Dispose does not balance this. Removing a delegate takes out one matching entry, so after three rounds of setup one Dispose leaves two of everything on the logic and the slider. It then sets sliderDistortion to null, which makes a second Dispose fail as soon as it reads sliderDistortion.SetValues, and makes any later handler change fail at the first use of the slider. The null check near the end guards only the slider cleanup, after the field has already been dereferenced above it.

The second gap is about timing. The process mode setter, CapabilityData and AdjustParams all hand their value straight to the logic, and nothing ties them to the moment the callbacks are attached. Suppose an owner calls AdjustParams with a distortion of 3 over 10 before the view has a handler. The logic receives the object, but setDistortionSliderAdjust has no subscriber yet, so the slider keeps its initial value. When AwakeFromNib runs later it only attaches, and the 3 over 10 never arrives unless the owner happens to call again.

With the new lines the same early call still goes to the logic at once, and it is also held. When Connect runs, the callbacks are attached first, the held call is repeated, and the logic can now drive the slider to 3 over 10. This relies on the logic acting on an assignment even when it was given the same object before. That is probably so, but its setters are worth a look, because a shortcut for equal values there would make the repeat useless.

I considered moving all the wiring into the constructor, right after InitializeComponent. That would remove the early window altogether and need no holding. The cost is that the slider would receive SetValues, Den and IntValue before it has a handler, and a custom control may well depend on its own handler-time setup. AwakeFromNib is also public, so something else may call it. Keeping the moment of connection where it is today is the safer choice.

I also considered disconnecting whenever the handler becomes null and reconnecting on the next one. It looks tidy, but AdjustParams returns this.IsEnabled after the logic has run, and a disconnected panel would then answer with a stale state for a view that has been taken off its page only for a while. Today such a call still reaches the controls through the callbacks. So a null handler just means there is nothing to set up, and the existing connection stays until Dispose.

Appearance and wiring deserve different treatment. The button type, the empty title and the tooltip text are plain assignments, harmless to repeat, and repeating them on each new handler is what happens now. If the text source changes in between, the tooltips follow. I therefore leave these running on every AwakeFromNib and put the once-only rule solely around the subscriptions.

Order inside Connect matters. The logic's callbacks have to be in place before the replay, or the replay achieves nothing. The slider and checkbox events should come after it, because setting a value from code may raise the same event as a user's move, and an early value coming from the owner should not be sent back to the owner as if the user had chosen it. Messages that the logic itself sends through sendAdjustParamChangeMessage still pass during the replay, as they do for any call on a connected panel.

For what is held, one slot per kind is enough. If AdjustParams is called twice before the handler arrives, first with 3 over 10 and then with 5 over 10, only the second call is replayed, and that is the value the owner currently means. A queue of every call would grow without limit and walk the slider through outdated values. The replay goes mode, then capability, then parameters, since the parameters are probably interpreted under the other two. Each slot is an Action, so nothing extra is needed to tell an absent value from one passed as null.

Only inputs that arrive while disconnected are held, and they are dropped as soon as they are replayed. Remembering the last parameters for good and applying them on each new handler would be wrong: the user may have moved the slider since, and a page change would jump it back. One limit remains as it is now. An AdjustParams call made before connection returns the enabled state from before the logic could reach the panel, and the comment beside that return should say so.

Errors keep their present treatment. CapabilityData and AdjustParams catch and log, and the replay does the same for each held input, so a failing mode does not stop the parameters from being shown or break the handler change. Dispose becomes the exact reverse of connecting: it does nothing to the wiring when the panel is not connected, drops whatever is held, and leaves the slider field alone so that a new handler can connect the panel again. The two comments that describe the slider being cleared become false and have to go with it.

A test should pin down the counts and the order. After two calls to AwakeFromNib, one slider event must raise adjustParamChanged exactly once, and after one Dispose it must raise nothing. Two Dispose calls in a row must not throw, and a following AwakeFromNib must bring back exactly one notification. An AdjustParams call made before AwakeFromNib must show on the slider afterwards without the slider handler having fired, and a handler change to null must leave a connected panel responding as before.

@@ -4,8 +4,10 @@
  * adjustParamChanged with the slider's id and integer value. Checkbox changes go through the
  * logic, which reports back through sendAdjustParamChangeMessage. The logic drives the slider's
  * value, id, capability and enabled state, the checkbox state, and the enabled state of the whole
- * panel through the callbacks that AwakeFromNib attaches. Dispose detaches them and clears the
- * slider field.
+ * panel through the callbacks that Connect attaches. AwakeFromNib runs for every new handler, but
+ * the callbacks are attached only once. Inputs that arrive before that are passed to the logic
+ * and also held, and are replayed once the logic can reach the controls. Dispose detaches the
+ * callbacks; a later AwakeFromNib attaches them again.
  */
 using LanveNor.Common;
 using LanveNor.Manager.ImageProcessingManager;
@@ -25,10 +27,24 @@
         internal event AdjustParamChangedEventHandler adjustParamChanged;
         DistortionPanelLogic logic = new DistortionPanelLogic();
 
+        /// <summary>
+        /// True from Connect until Disconnect, so that the callbacks are attached exactly once.
+        /// </summary>
+        private bool isConnected = false;
+
+        // The latest input of each kind that arrived while not connected; Connect replays them.
+        private Action heldProcessMode;
+        private Action heldCapability;
+        private Action heldAdjustParam;
+
         public EPaletteProcessMode eProcessMode
         {
             set
             {
+                if (!isConnected)
+                {
+                    heldProcessMode = () => logic.ProcessModeLogic = value;
+                }
                 logic.ProcessModeLogic = value;
             }
         }
@@ -37,21 +53,42 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Also raised when the handler goes away; there is nothing to set up then, and an
+        /// existing connection stays in place.
+        /// </summary>
         public void OnHandlerChanged(object sender, EventArgs evt)
         {
+            if (sender is VisualElement view && view.Handler == null)
+            {
+                return;
+            }
             AwakeFromNib();
         }
 
+        /// <summary>
+        /// Sets the appearance on every call, but connects the logic and the controls only once.
+        /// </summary>
         public void AwakeFromNib()
         {
-
-            // Removal in Dispose builds a new delegate for the same target and method; delegates
-            // compare equal by those, so it still detaches this one.
-            sliderDistortion.SliderValueChanged += new EventHandler(HandleSliderValueChanged);
             this.sliderDistortion.ButtonType = CtmMultiSlider.TYPES.PLUSMINUS;
             this.sliderDistortion.Title = "";
 
-            chkLensProfile.Activated += logic.LensProfile_CheckedChanged;
+            Connect();
+            ApplyToolTips();
+        }
+
+        /// <summary>
+        /// Attaches the logic's callbacks first, then replays the held inputs, and only then
+        /// listens to the controls, so that replayed values are not taken for user input.
+        /// </summary>
+        private void Connect()
+        {
+            if (isConnected)
+            {
+                return;
+            }
+            isConnected = true;
 
             logic.setDistortionSliderAdjust += setDistortionSliderAdjust;
             logic.setDistortionSliderId += setDistortionSliderId;
@@ -67,6 +104,45 @@
             logic.paletteViewChange += paletteViewChange;
             logic.invalidate += invalidate;
 
+            ReplayHeldInputs();
+
+            // Removal in Disconnect builds a new delegate for the same target and method;
+            // delegates compare equal by those, so it still detaches this one.
+            sliderDistortion.SliderValueChanged += new EventHandler(HandleSliderValueChanged);
+            chkLensProfile.Activated += logic.LensProfile_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Process mode and capability go before the parameters that are shown under them. A
+        /// failing input is logged and does not stop the ones after it.
+        /// </summary>
+        private void ReplayHeldInputs()
+        {
+            Action[] held = { heldProcessMode, heldCapability, heldAdjustParam };
+            DropHeldInputs();
+
+            foreach (Action replay in held)
+            {
+                try
+                {
+                    replay?.Invoke();
+                }
+                catch (Exception e)
+                {
+                    LanveNorUtility.Log(e.ToString(), false);
+                }
+            }
+        }
+
+        private void DropHeldInputs()
+        {
+            heldProcessMode = null;
+            heldCapability = null;
+            heldAdjustParam = null;
+        }
+
+        private void ApplyToolTips()
+        {
             // The same profile text serves as the tooltip for both the checkbox and the slider.
             LanveNor.Manager.PreferenceManager.StringTxtData text = Utility.GetStringTxt4Control(StringTextEnums.E_STR_ADJ_DISTORTION_PROFILE.ToString());
             this.chkLensProfile.ToolTip = text.Text;
@@ -131,11 +207,27 @@
 
         }
         /// <summary>
-        /// Afterwards the slider field is null, so running AwakeFromNib or Dispose again on this
-        /// instance fails when the slider is dereferenced.
+        /// Disconnects the panel and forgets held inputs. Running it again does nothing more, and
+        /// a later AwakeFromNib connects the panel again.
         /// </summary>
         protected void Dispose(bool disposing)
         {
+            Disconnect();
+            DropHeldInputs();
+        }
+
+        /// <summary>
+        /// The reverse of Connect: stops listening to the controls, then detaches the callbacks.
+        /// </summary>
+        private void Disconnect()
+        {
+            if (!isConnected)
+            {
+                return;
+            }
+            isConnected = false;
+
+            sliderDistortion.SliderValueChanged -= new EventHandler(HandleSliderValueChanged);
             chkLensProfile.Activated -= logic.LensProfile_CheckedChanged;
 
             logic.setDistortionSliderAdjust -= setDistortionSliderAdjust;
@@ -149,18 +241,14 @@
             logic.setPanelEnabled -= setPanelEnabled;
             logic.paletteViewChange -= paletteViewChange;
             logic.invalidate -= invalidate;
-
-            // Only the slider cleanup is guarded; the removals above already dereference the
-            // slider.
-            if (sliderDistortion != null)
-            {
-                sliderDistortion.SliderValueChanged -= new EventHandler(HandleSliderValueChanged);
-                sliderDistortion = null;
-            }
         }
 
         public void CapabilityData(ClassDllCapabilityData value)
         {
+            if (!isConnected)
+            {
+                heldCapability = () => CapabilityData(value);
+            }
             try
             {
                 logic.CapabilityData = value;
@@ -173,6 +261,10 @@
 
         public bool AdjustParams(ClassAdjustmentParameters value)
         {
+            if (!isConnected)
+            {
+                heldAdjustParam = () => AdjustParams(value);
+            }
             try
             {
                 logic.AdjustParam= value;
@@ -182,7 +274,8 @@
                 LanveNorUtility.Log(e.ToString(), false);
             }
             // Reports the panel's enabled state as the logic left it after processing the
-            // parameters, even when the setter threw.
+            // parameters, even when the setter threw. While not connected the logic cannot reach
+            // the panel, so this is still the state from before the call.
             return this.IsEnabled;
         }
 
